The list of depots I manage, on the management status page, shows only a town name per entry. After recalling my caravans I cannot tell which depots still have caravans out or have automatic dispatch off without opening each one. Show that in the list.

The status page offers to recall all of the player's caravans, and that row says cargo and accounts are kept while automatic dispatch is paused at the depots concerned. The row beneath it opens the list of managed depots, but each entry there is just the town name followed by " · 城市商栈". The natural place to check what a recall did therefore says nothing about caravans or dispatch, and the player has to select depots one at a time to find out.

I want each entry to carry two facts: how many of the player's open trips belong to that depot, with how many of them are already heading back, and whether AutoDispatch is on. I count only trips that are not Closed, are PlayerOwned and have this depot's Id, because the list sits beside an action about the player's own caravans. A purchased depot could probably still have someone else's trip open, and counting that would make a recall look incomplete. I put the state in the entry's title rather than in a hint, since a hint probably needs hovering and the point is to compare depots at a glance. The row that opens the list does get a hint, so the player knows the state is there.

Take a depot with three open player trips, one of them Returning, and dispatch off. Today its entry ends at "城市商栈"; with the new text it continues with "在途商队 3（返程 1） · 自动派遣关闭". A depot with no open trips and dispatch on reads "无在途商队 · 自动派遣开启", which is clearer than a pair of zeros. Returning trips stay inside the first number, because they are still on the road until closed.

The entry's identifier remains the Depot itself, so the handler that casts the selection and calls OpenDepot needs no change, and CanManage still decides which depots appear. Each entry scans the shipments once, which is acceptable for a menu opened by hand. A test should pin down that closed trips, trips of other depots and trips that are not PlayerOwned are left out, that the returning number never exceeds the total, and that both dispatch wordings follow AutoDispatch.

@@ -141,7 +141,7 @@
             // The final true argument and OpenModSettings are passed to Choose along with the
             // three rows; any other selection value ends the handler without action.
             Choose("城市商路 · 运行状态", text,
-                new[] { Row("export", "导出运行诊断", "保存状态计数和设置，便于排查问题"), Row("recall", "召回我的全部商队", "保留货物和账目；暂停这些商栈的自动派遣"), Row("owned", "查看我管理的商栈") },
+                new[] { Row("export", "导出运行诊断", "保存状态计数和设置，便于排查问题"), Row("recall", "召回我的全部商队", "保留货物和账目；暂停这些商栈的自动派遣"), Row("owned", "查看我管理的商栈", "列出各商栈的在途商队和自动派遣状态") },
                 delegate(object value)
                 {
                     string choice = (string)value;
@@ -171,9 +171,24 @@
                     // Lists every managed depot, wherever the player is.
                     Choose("我管理的商栈", "异地可查看资料；资金和货物存取需要亲自到当地。",
                         State.Depots.Where(delegate(Depot d) { return CanManage(d); })
-                        .Select(delegate(Depot d) { return Row(d, PlaceName(d.TownId) + " · 城市商栈"); }),
+                        .Select(delegate(Depot d) { return Row(d, ManagementDepotRowText(d)); }),
                         delegate(object selected) { OpenDepot((Depot)selected); }, OpenManagementStatus);
                 }, OpenModSettings, true);
+        }
+
+        /// <summary>
+        /// Names the depot's town, then gives the player's open trips from it and whether automatic
+        /// dispatch is on. Returning trips are part of the open total, and trips that are not
+        /// PlayerOwned are left out.
+        /// </summary>
+        string ManagementDepotRowText(Depot depot)
+        {
+            List<Shipment> open = State.Shipments.Where(delegate(Shipment s)
+            { return !s.Closed && s.PlayerOwned && s.DepotId == depot.Id; }).ToList();
+            int returning = open.Count(delegate(Shipment s) { return s.Returning; });
+            string caravans = open.Count == 0 ? "无在途商队" : "在途商队 " + open.Count + "（返程 " + returning + "）";
+            return PlaceName(depot.TownId) + " · 城市商栈 · " + caravans +
+                " · " + (depot.AutoDispatch ? "自动派遣开启" : "自动派遣关闭");
         }
 
         /// <summary>
